The statistics module describes each report twice: once as an entry in the top-level menu and once as a page to load. Nothing states which page belongs to which entry, and the two lists are not in the same order, so any screen that needs to go from one to the other has to keep its own pairing by hand. We want the pairing recorded once, next to the menu entries, and available to callers in both directions. A value with no counterpart must be refused clearly rather than resolve to the wrong report. Existing menu and page values must keep working as they do today.

StatisticsMenuEnum has seven entries, from tabStow to tabIncomeAndPay, and each one is a bare name with a summary comment. StatisticsFormEnum holds the pages, and its members carry the HTML file they stand for in a Description, as Account does with Report_Account.html. The only things that tie tabAccount to Account are a similar name and the same Chinese comment, and code can use neither of them safely. The relation is real, but it exists only in the reader's head.

That matters because the two sides are used in different places. FrmMenu switches on StatisticsMenuEnum values, while ReportHelp.LoadWebBrowser takes a StatisticsFormEnum. Something between them has to know the pairing, and today that is probably spread over the switch cases and the individual report forms. Whoever adds a report has to find and extend all of that by hand, with nothing in the declarations to remind them.

The tempting shortcut is a cast between the enums, and it is wrong here. The menu entries are numbered implicitly, so tabAccount is 5 and tabIncomeAndPay is 6 and comes last. In the page enum it is Account that comes last. Since every menu entry needs its own page, there are at least seven pages, and Account cannot have the value 5 under plain numbering. So casting tabAccount to StatisticsFormEnum compiles, raises nothing, and yields some other report.

I could reorder one enum to make the cast line up, but that would change the numeric values of existing members, and I do not know whether some setting or saved state depends on them. It would also leave the relation implicit, so the next insertion in the middle of one list would break it again without a sound. Leaving both orders alone is safer.

Another shortcut is to strip the tab prefix and parse the remainder as a page name. That happens to suit the present names, but it turns a naming habit into a contract: renaming one member would compile cleanly and fail only when somebody opens that report. I prefer a reference the compiler checks, so that renaming a page member without following through stops the build.

A switch from entry to page would be checked by the compiler as well, but it would sit apart from the entries, and going the other way would need a second switch that can drift from the first. The page enum already attaches its file name to each member through an attribute, so the natural counterpart is an attribute on each menu entry that names its page. The pairing then stands right where a new entry is typed, and both directions read the same source.

So I add StatisticsFormAttribute, which applies to fields only and carries one StatisticsFormEnum, and put it on all seven menu entries. A small static class, StatisticsMenuMap, offers GetForm and GetMenu on top of it. I write them as ordinary static methods rather than extension methods, because I still have to check which framework version the project targets, and this form asks for nothing recent. The additional imports are System, for the attribute base class, Enum and the exception type, and System.Reflection, for FieldInfo.

With the new code, GetForm(StatisticsMenuEnum.tabAccount) returns StatisticsFormEnum.Account, whose Description is Report_Account.html, whatever numbers the two members have. In the other direction, GetMenu(StatisticsFormEnum.Account) walks the menu entries, passes over the ones tied to other pages, and returns tabAccount. Under the present declarations neither question has an answer in code, and the nearest one-line attempt, the cast, gives the wrong page.

Values outside the enum need a decision. An enum variable can hold (StatisticsMenuEnum)7, whose ToString gives "7", and no field has that name. The lookup therefore finds no link, and GetForm throws ArgumentOutOfRangeException with the parameter name menu and the offending value. I choose an exception over a fallback page because showing the wrong financial report is worse than a visible failure, and the default value of the page enum is itself a valid report, so returning it would hide the mistake.

GetMenu deserves a little more care. If somebody later adds a menu entry and forgets the attribute, a search that relied on GetForm would throw on that entry even when the caller asked about an unrelated page. For that reason both methods share a private lookup that returns null when there is no link, and GetMenu simply moves past such entries. It throws only when no entry at all leads to the requested page. Should two entries ever point to the same page, the one with the lower value wins, because Enum.GetValues returns them in that order, and the comment on GetMenu says so.

Compatibility is simple. The attribute on a menu entry changes neither its name nor its value, so the case on StatisticsMenuEnum.tabIncomeAndPay in FrmMenu compiles and behaves as before, and the page enum keeps its members and file names. The forms that implement IReportView have nothing to adapt, since the interface gains no member. The lookup uses reflection on every call, which is fine for something that happens when a user picks a menu entry, so I see no reason for a prepared table.

A test should pin down the pairing itself rather than the mechanism. It should state all seven pairs explicitly, with tabChangeTrains to ChangeTrains, tabPay to Pay, tabIncomeAndPay to IncomeAndPay and tabAccount to Account as the ones that a positional pairing would get wrong. It should then loop over every menu value and check that GetMenu(GetForm(menu)) returns the same entry, which also catches a future entry without its attribute. Finally, it should check that (StatisticsMenuEnum)7 and an undefined page value each raise ArgumentOutOfRangeException with the right parameter name. Moving the existing callers over to the shared lookup can follow separately, once their current pairings have been compared with this one.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace TaldaNia.LeasedLine.WinForm.Finance
 {
     /// <summary>
@@ -9,30 +11,37 @@
         /// <summary>
         /// 操作统计
         /// </summary>
+        [StatisticsForm(StatisticsFormEnum.Stow)]
         tabStow,
         /// <summary>
         /// 车辆成本统计
         /// </summary>
+        [StatisticsForm(StatisticsFormEnum.CarCost)]
         tabCarCost,
         /// <summary>
         /// 车辆利润统计
         /// </summary>
+        [StatisticsForm(StatisticsFormEnum.CarProfit)]
         tabCarProfit,
         /// <summary>
         /// 换车统计
         /// </summary>
+        [StatisticsForm(StatisticsFormEnum.ChangeTrains)]
         tabChangeTrains,
         /// <summary>
         /// 乘客支付统计
         /// </summary>
+        [StatisticsForm(StatisticsFormEnum.Pay)]
         tabPay,
         /// <summary>
         /// 财务统计
         /// </summary>
+        [StatisticsForm(StatisticsFormEnum.Account)]
         tabAccount,
         /// <summary>
         /// 收入支出统计
         /// </summary>
+        [StatisticsForm(StatisticsFormEnum.IncomeAndPay)]
         tabIncomeAndPay
     }
 
@@ -76,6 +85,83 @@
         /// </summary>
         [Description("Report_Account.html")]
         Account,
+    }
+
+    /// <summary>
+    /// 标记顶级菜单选项对应的统计报表页面
+    /// <remarks>
+    /// 新增菜单选项时，需要同时标记其对应的页面
+    /// </remarks>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StatisticsFormAttribute : Attribute
+    {
+        private readonly StatisticsFormEnum form;
+
+        /// <summary>
+        /// 标记对应的统计报表页面
+        /// </summary>
+        /// <param name="form">统计报表页面</param>
+        public StatisticsFormAttribute(StatisticsFormEnum form)
+        {
+            this.form = form;
+        }
+
+        /// <summary>
+        /// 对应的统计报表页面
+        /// </summary>
+        public StatisticsFormEnum Form
+        {
+            get { return form; }
+        }
+    }
+
+    /// <summary>
+    /// 顶级菜单选项与统计报表页面的对应关系
+    /// </summary>
+    public static class StatisticsMenuMap
+    {
+        /// <summary>
+        /// 获取菜单选项对应的页面，没有对应页面时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="menu">顶级菜单选项</param>
+        public static StatisticsFormEnum GetForm(StatisticsMenuEnum menu)
+        {
+            StatisticsFormAttribute link = FindLink(menu);
+            if (link == null)
+            {
+                throw new ArgumentOutOfRangeException("menu", menu, "该菜单选项没有对应的统计报表页面");
+            }
+            return link.Form;
+        }
+
+        /// <summary>
+        /// 获取页面对应的菜单选项，多个选项对应同一页面时返回值最小的一个，
+        /// 没有对应选项时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="form">统计报表页面</param>
+        public static StatisticsMenuEnum GetMenu(StatisticsFormEnum form)
+        {
+            foreach (StatisticsMenuEnum menu in Enum.GetValues(typeof(StatisticsMenuEnum)))
+            {
+                StatisticsFormAttribute link = FindLink(menu);
+                if (link != null && link.Form == form)
+                {
+                    return menu;
+                }
+            }
+            throw new ArgumentOutOfRangeException("form", form, "该统计报表页面没有对应的菜单选项");
+        }
+
+        private static StatisticsFormAttribute FindLink(StatisticsMenuEnum menu)
+        {
+            FieldInfo field = typeof(StatisticsMenuEnum).GetField(menu.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (StatisticsFormAttribute)Attribute.GetCustomAttribute(field, typeof(StatisticsFormAttribute));
+        }
     }
 
     /// <summary>
